Configuration rows form a tree: each row points to its parent through CONFIGCO_KEY. Yet the only way to read them is to load the entire CONFIG table and filter it afterwards in memory. Any screen that shows one branch pays for every row, and each caller has to repeat the same parent-key matching.

We need a load, callable as SqlLoadConfigElementByParent, that returns only the direct children of a given parent key. An empty or null key should return the root rows. The elements must come back in the same form as the full load, and the existing full load must keep working unchanged.

Today SqlLoadConfigElement builds one fixed query, "SELECT CO_KEY ,APPAREILSAP_CODE ,RESEAURE_ID ,CO_VALUE ,CONFIGCO_KEY FROM CONFIG". It has no WHERE clause, and it runs through the overload of dataaccess.SqlCeCommand that takes only the execute type and the text. It then walks the reader and builds one ConfigElement per row. Each row's CONFIGCO_KEY ends up in ParentKey through Convert.ToString, so a NULL parent comes back as an empty string. The elements go into a list, the list is copied into an exactly sized array, and the reader is closed in finally.

The class plainly models a hierarchy. The insert and update both write parentkey into CONFIGCO_KEY. Nothing in the class can read one level of that hierarchy, though. In the business layer the call is config.SqlLoadConfigElement(), which returns the whole table, so anything that wants the children of one key has to scan every element. The cost grows with the table rather than with the branch, and the matching rule gets rewritten at each call site. That includes the detail that a NULL and an empty parent both mean "root". A caller could easily get it wrong by testing only for one of them.

I want the reading machinery to exist once. The obvious shortcut would be to copy SqlLoadConfigElement and change its query string, but that duplicates the reader loop, the conversions and the finally block. Any later fix to one copy, such as how RESEAURE_ID is converted, would then have to be made twice. So I turn the existing method body into a private helper, SqlReadConfigElements(string req, SqlCeParameter[] parametres). It keeps the current loop, the rethrow in catch and the finally that closes and disposes the reader. Only the query text and the optional parameters come in from outside. The public SqlLoadConfigElement becomes a one-liner that hands the helper the unfiltered query with null parameters. The new SqlLoadConfigElementByParent(string parentKey) builds a filtered query and hands it over the same way.

The helper has to keep the existing load byte-for-byte the same in what it sends to the database. When parametres is null, it calls the same two-argument SqlCeCommand overload as before with the same text. Only when parameters exist does it use the three-argument overload. The class already calls that overload for its non-query commands, and here it is called with ExecuteReader. I keep both branches rather than always passing an empty array, because I do not know how DataAccess treats an empty parameter array. The null branch avoids that question entirely for the path existing callers use.

The select list moves into a private constant, SelectConfig, holding exactly the old text. Both loads append to it, so the columns the reader indexes by name can never differ between the two queries. I make it private, not protected, because nothing outside should build queries from it. The reader loop stays where it is and still reads CO_KEY, APPAREILSAP_CODE, RESEAURE_ID, CO_VALUE and CONFIGCO_KEY by name.

The filter semantics need care around roots. Insert writes parentkey with an empty-string default, so new roots probably carry an empty string in CONFIGCO_KEY. Rows written another way may hold NULL. Because the loader maps NULL to an empty ParentKey, both kinds already look identical to callers after a full load. The filtered load should agree with that. A null or empty parentKey therefore produces "WHERE CONFIGCO_KEY IS NULL OR CONFIGCO_KEY = ''". A parameter cannot express that case, because "= @parentkey" with an empty value would miss the NULL rows. Any other value produces "WHERE CONFIGCO_KEY = @parentkey", with an NVarChar parameter built in the same style the delete and update use. The rule is simple: the filtered load returns exactly the rows whose loaded ParentKey equals the argument, treating null as empty.

Here is an example with four rows. A has parent '', B has parent 'A', C has parent 'A', and D has a NULL parent. Today a caller gets A, B, C and D and must filter itself. With the new method, passing "A" returns B and C, and passing "" or null returns A and D. Passing "Z", a key with no children, runs the query and the loop reads nothing. The array is created with lstelements.Count, which is 0, so the caller gets an empty array, not null. The declared fallback array is already zero-sized too, so I adjust its comment to say it stays empty when no row matches, since "the table has no rows" is no longer the only case.

Only direct children come back. Walking the whole subtree would take repeated calls or a recursive query. Recursive queries are probably not available in SQL Server CE, and a caller that needs the full subtree can recurse with this method. I say this in the method's remarks so nobody expects grandchildren.

Comparison follows the database's own rules for CONFIGCO_KEY. If the column's collation is case-insensitive, as SQL Server CE defaults probably are, "a" would also match children of "A". That differs from an in-memory string equality, but it is the same comparison the delete and update already rely on when they match CO_KEY, so it is consistent within the class.

Error handling stays as it is. The helper keeps the try, the catch that rethrows, and the finally that closes a reader once opened, so both loads close their reader on success and on failure. A row with NULL RESEAURE_ID still makes Convert.ToInt32 throw, which aborts either load the same way it aborts the full load now. Fixing that is a separate concern, and changing it here would change what the existing load does. Like the existing load, the new method needs an instance built with a DataAccess. It runs outside any transaction, as the current load does.

Existing callers see no difference. SqlLoadConfigElement keeps its name, signature, return type, query text and overload choice, and the returned elements are built with the parameterless constructor exactly as before. The file header comment gets one more sentence describing the parent-key load. The old method documentation stays on the public method and is reworded to say it loads all the elements, and the helper gets its own summary.

A test should pin down several cases. The unfiltered load returns every row with the same field values as before. A non-empty parent key returns only rows with that CONFIGCO_KEY, and not the parent row itself. An empty key and a null key both return rows whose CONFIGCO_KEY is NULL as well as rows where it is empty. A key without children yields a zero-length array rather than null. The reader is closed after each call, which a test can check by running several loads in a row on one connection.

@@ -5,7 +5,8 @@
  * an instance built with a DataAccess. Each write method returns true when the command reports at
  * least one affected row. Exceptions are caught and thrown again to the caller. Loading builds new
  * elements with the parameterless constructor, so the returned objects carry no DataAccess of
- * their own.
+ * their own. Elements can also be loaded by parent key, which returns the direct children of one
+ * element, or the root rows when the parent key is null or empty.
  */
 using System;
 using System.Data;
@@ -68,6 +69,12 @@
 /// Only SqlAddConfigElement passes this transaction to DataAccess.
 /// </summary>
 protected SqlCeTransaction sqlCeTransaction = null;
+
+/// <summary>
+/// Column list shared by every load query. Filters are appended to it as a WHERE clause.
+/// </summary>
+private const string SelectConfig = "SELECT CO_KEY ,APPAREILSAP_CODE ,RESEAURE_ID ,CO_VALUE ,CONFIGCO_KEY " +
+                                    "FROM CONFIG";
 
 #endregion
 
@@ -422,26 +429,78 @@
     /// Charge les elements de configuration
     ///</summary>
     ///<remarks>
-    /// Fonction qui charge les configelements depuis la base de données
+    /// Fonction qui charge tous les configelements depuis la base de données
     /// </remarks>
     ///<returns></returns>
     public ConfigElement[] SqlLoadConfigElement()
 	{
+		// No WHERE clause, so the whole table is read.
+		return SqlReadConfigElements(SelectConfig, null);
+	}
+
+
+    ///<summary>
+    /// Charge les elements de configuration fils d'une cle parente
+    ///</summary>
+    ///<remarks>
+    /// Returns the rows whose CONFIGCO_KEY equals parentKey, built as in SqlLoadConfigElement.
+    /// A null or empty parentKey returns the root rows, those whose CONFIGCO_KEY is NULL or
+    /// empty, which are exactly the rows that load with an empty ParentKey.
+    /// Only direct children are returned, not the whole subtree.
+    /// </remarks>
+    ///<returns></returns>
+    public ConfigElement[] SqlLoadConfigElementByParent(string parentKey)
+	{
+		//--= Variables locales
+		string req;
+		SqlCeParameter[] parametres = null;
+		//--=
+		if (string.IsNullOrEmpty(parentKey))
+		{
+			// A parameter cannot match both NULL and '', so the root filter is written out.
+			req = SelectConfig + " WHERE CONFIGCO_KEY IS NULL OR CONFIGCO_KEY = ''";
+		}
+		else
+		{
+			parametres = new SqlCeParameter[1];
+
+			SqlCeParameter selectparameter_0 = new SqlCeParameter("@parentkey", SqlDbType.NVarChar);
+			selectparameter_0.Value = parentKey;
+			parametres[0x0] = selectparameter_0;
+
+			req = SelectConfig + " WHERE CONFIGCO_KEY = @parentkey";
+		}
+
+		return SqlReadConfigElements(req, parametres);
+	}
+
+
+    ///<summary>
+    /// Execute une requete de lecture et construit les configelements
+    ///</summary>
+    ///<remarks>
+    /// req must select the columns of SelectConfig. parametres is null when the query has none.
+    /// </remarks>
+    ///<returns></returns>
+    private ConfigElement[] SqlReadConfigElements(string req, SqlCeParameter[] parametres)
+	{
 		//--= Variables locales
 		SqlCeDataReader sqlceDataReader = null;
-		// Stays empty when the table has no rows.
+		// Stays empty when no row matches the query.
 		ConfigElement[] configelements = new  ConfigElement[0x0];
 		//--=
 		try
 		{
 
 			
+		    // Without parameters the overload that takes none is used, so the full load sends
+		    // exactly the same command as before.
+		    if (parametres == null)
+		        sqlceDataReader = (SqlCeDataReader) dataaccess.SqlCeCommand(DataAccess.eTypeExecute.ExecuteReader, req);
+		    else
+		        sqlceDataReader = (SqlCeDataReader) dataaccess.SqlCeCommand(DataAccess.eTypeExecute.ExecuteReader, req, parametres);
+
             // Key, ap code, id, value and parent key are copied into each element.
-            var req = "SELECT CO_KEY ,APPAREILSAP_CODE ,RESEAURE_ID ,CO_VALUE ,CONFIGCO_KEY " +
-						"FROM CONFIG";
-
-		    // No WHERE clause, so the whole table is read.
-		    sqlceDataReader = (SqlCeDataReader) dataaccess.SqlCeCommand(DataAccess.eTypeExecute.ExecuteReader, req);
 
 		    var lstelements = new List<ConfigElement>();
 
